The cash management parent records carry lists of children but cannot answer the questions those lists exist for. Any code that wants to know which cash pull level an amount has reached and whether it needs approval, whether a template excludes an item, which class settings apply to an item, what PAR value a unit has on a day, or which count limits hold for an item must walk the lists itself and choose its own tie and boundary rules. The records should answer these directly and consistently, leaving stored fields and table matching as they are.

The parents here are containers. DbCmCashPullThreshold has ThresholdLevels, DbCmReceptacleTemplate has its three lists, DbCmParLevel has ParLevelItems and DbCmCashCountThreshold has CashCountThresholdClasses. Each list is a public field that starts empty and non-null, and around those fields I find only other stored fields, table-name matching, flag properties and the object-number and name overrides. Nothing next to the lists says how a child is to be picked out of them.

That matters because the picking is not as neutral as it looks. For a cash pull threshold somebody has to decide whether an amount exactly equal to a level's Amount counts as reached, and whether the list can be trusted to be sorted. For a template somebody has to decide what happens when an item is both configured and excluded. If every consumer writes its own loop, two of them can easily disagree about the same configuration, and neither would be obviously wrong.

So I want the rule to live on the record that owns the list. The alternative is a separate helper class taking a parent record as an argument, but the lists and the fields they are compared on are already here, and the classes already carry small computed members such as NeedApproval, which derives its answer from OptionBits on every read. Methods that derive an answer from the lists on every call follow the same idea.

I also consider building dictionaries keyed by object number. I reject that because the lists are public and mutable: the cash count threshold factory, for instance, adds children to CashCountThresholdClasses after the parent object exists. An index would have to be kept in step with a list that anyone can change. These are configuration lists, probably short, so a plain loop is adequate and always reflects the current contents.

For cash pulls, the comparison belongs on the level, so IsReachedBy returns true when the cash amount is greater than or equal to Amount. I choose the inclusive form because a threshold of 500 is most naturally met by 500. The parent's GetReachedLevel then keeps the reached level with the largest Amount. It does not rely on list order, since nothing beside the field promises any.

Take levels stored in the order 500, 200, 1000. Today a caller with 600 in the till gets the raw list and must work out the rest; a naive loop that keeps the last level it passes ends on 200, which is wrong. With the new method, 600 passes 500 and keeps it, passes 200 but does not replace the larger one, and fails 1000, so the 500 level comes back. An amount of 200 gives the 200 level, and 150 gives null because no level is reached.

Approval follows from that level. IsApprovalNeeded asks the reached level for NeedApproval and answers false when there is none. I deliberately look only at the highest reached level rather than at any reached level: if the configuration says the 500 level needs approval and the 1000 level does not, the 1000 level is the one that describes a till holding 1200. That reading should still be checked against how approvals are meant to work, but it is stated in the comment, so it is easy to find and to change in one place.

For receptacle templates the two questions are related. IsItemExcluded scans TemplateClassExclusions for a matching CmItemObjNum. GetTemplateClass returns the matching entry of TemplateClasses, but returns null for an excluded item even when a class entry exists. An exclusion is an explicit statement that the item does not belong, so letting a leftover class entry override it would make the exclusion list meaningless. A caller that needs to tell an excluded item from an unconfigured one can ask IsItemExcluded separately.

I stop short of merging class values with template values. The class has its own start amount and limits, and a zero there might mean either a real zero or nothing set; the code gives no way to tell. Returning the class record and leaving that interpretation to the caller is honest, while a silent fallback on zero would be a guess.

PAR values have a similar trap, because Value is an int and zero may be a legitimate PAR. Returning a bare int would make a unit with no entry look like one with a PAR of 0. TryGetParValue therefore returns whether an entry exists and hands the value out separately. With one item for unit 3 on day 2 and Value 40, asking for unit 3 and day 2 gives true and 40, while unit 3 and day 5 gives false and 0. The match itself sits on the item as AppliesTo.

DayOfWeek stays a plain int throughout. The comment on that field already says its numbering is whatever the source data stores, so accepting System.DayOfWeek in the new method would quietly claim a mapping that nobody has established. Callers pass the number in the stored numbering, and the comments say so.

Cash count thresholds resemble templates in one respect: the parent and its per-item children carry the same pair of bounds, so a decimal is available at both levels, but here I take the presence of a child record as the signal that it overrides. GetMinThreshold and GetMaxThreshold use the child's bound when the item has one and the parent's otherwise. With parent bounds of 5 and 20 and a child for item 7 of 0 and 10, item 7 gets 0 and 10 and item 8 gets 5 and 20. The zero for item 7 is respected because the decision rests on the record existing, not on its value. Whether the bound is an amount is still told by IsAmount, which I leave to the caller.

None of this disturbs existing use. The factories keep assigning the same public fields, and I add only methods, with no change to initializers, option bits or table-name checks. Duplicates are settled by list order: the first matching child wins, and of two pull levels with equal Amount the earlier one stays, because the replacement test is strictly greater. The header comment gains a sentence so that readers know to ask the parent before writing a loop.

Tests should pin the boundaries rather than the loops: an amount equal to a level, one below all levels, an empty list, and unsorted levels. They should also cover an item both configured and excluded, a PAR of 0 against a missing PAR, and a child bound of zero overriding a nonzero parent bound. One more should add a child after a first call and confirm that the next call sees it, since always reading the live list is the reason I avoid an index.

@@ -5,7 +5,9 @@
  * parent (for example CmCashPullThresholdID on a level). References to other records go through
  * int object-number fields, not keys. Each class has a static ReferencesFile that tells by table
  * name whether a table belongs to the record, and a parent answers true for its child tables as
- * well. Option flags are read-only properties over one Bits field.
+ * well. Option flags are read-only properties over one Bits field. Parents whose children are
+ * chosen by amount, item, unit or day also answer those lookups, reading their lists on every call
+ * so that later changes to a list are always seen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
         /// below accepts the level table name for the same pairing.
         /// </summary>
         public List<DbCmCashPullThresholdLevel> ThresholdLevels = new List<DbCmCashPullThresholdLevel>();
+
+        /// <summary>
+        /// Returns the level with the largest Amount that cashAmount has reached, or null when no
+        /// level is reached. The list need not be sorted; of two levels with the same Amount, the
+        /// earlier one is returned.
+        /// </summary>
+        public DbCmCashPullThresholdLevel GetReachedLevel(decimal cashAmount)
+        {
+            DbCmCashPullThresholdLevel reached = null;
+            foreach (DbCmCashPullThresholdLevel level in ThresholdLevels)
+            {
+                if (!level.IsReachedBy(cashAmount))
+                    continue;
+                if (reached == null || level.Amount > reached.Amount)
+                    reached = level;
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Tells whether the level returned by GetReachedLevel needs approval; lower levels are not
+        /// consulted, and the answer is false when no level is reached.
+        /// </summary>
+        public bool IsApprovalNeeded(decimal cashAmount)
+        {
+            DbCmCashPullThresholdLevel reached = GetReachedLevel(cashAmount);
+            return reached != null && reached.NeedApproval;
+        }
 
         /// <summary>
         /// Returns true when args names the header table or the level table, compared after ToUpper
@@ -84,6 +115,15 @@
         public int ObjectNumber;
         public DbStringEntry Name = new DbStringEntry();
         public decimal Amount;
+
+        /// <summary>
+        /// A level is reached as soon as the cash amount equals its Amount.
+        /// </summary>
+        public bool IsReachedBy(decimal cashAmount)
+        {
+            return cashAmount >= Amount;
+        }
+
         /// <summary>
         /// Only bit 1 is read here, through NeedApproval.
         /// </summary>
@@ -168,6 +208,39 @@
         public List<DbCmTemplateClass> TemplateClasses = new List<DbCmTemplateClass>();
         public List<DbCmTemplatePARLevel> TemplatePARLevels = new List<DbCmTemplatePARLevel>();
         public List<DbCmTemplateClassExclusion> TemplateClassExclusions = new List<DbCmTemplateClassExclusion>();
+
+        /// <summary>
+        /// Returns true when the item with this object number is in TemplateClassExclusions.
+        /// </summary>
+        public bool IsItemExcluded(int cmItemObjNum)
+        {
+            foreach (DbCmTemplateClassExclusion exclusion in TemplateClassExclusions)
+            {
+                if (exclusion.CmItemObjNum == cmItemObjNum)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first class entry for the item, or null when there is none. An exclusion
+        /// wins over a class entry, so an excluded item always gives null. Values are not merged
+        /// with those of the template.
+        /// </summary>
+        public DbCmTemplateClass GetTemplateClass(int cmItemObjNum)
+        {
+            if (IsItemExcluded(cmItemObjNum))
+                return null;
+
+            foreach (DbCmTemplateClass templateClass in TemplateClasses)
+            {
+                if (templateClass.CmItemObjNum == cmItemObjNum)
+                    return templateClass;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Matches the template table and all three child tables, calling ToUpper again for each
@@ -434,6 +507,26 @@
         /// </summary>
         public List<DbCmParLevelItem> ParLevelItems = new List<DbCmParLevelItem>();
 
+        /// <summary>
+        /// Finds the PAR value of an item unit on a day, given in the numbering of the stored data.
+        /// Returns false, with value set to 0, when there is no entry, so a stored PAR of 0 can be
+        /// told from a missing one. The first matching entry is used.
+        /// </summary>
+        public bool TryGetParValue(int cmItemUnitObjNum, int dayOfWeek, out int value)
+        {
+            foreach (DbCmParLevelItem item in ParLevelItems)
+            {
+                if (item.AppliesTo(cmItemUnitObjNum, dayOfWeek))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
         public static bool ReferencesFile(string args)
         {
             if (args.ToUpper() == "CM_PAR_LEVEL")
@@ -482,6 +575,14 @@
         /// source data stores.
         /// </summary>
         public int DayOfWeek;
+
+        /// <summary>
+        /// Returns true when both the unit and the day match; dayOfWeek uses the stored numbering.
+        /// </summary>
+        public bool AppliesTo(int cmItemUnitObjNum, int dayOfWeek)
+        {
+            return CmItemUnitObjNum == cmItemUnitObjNum && DayOfWeek == dayOfWeek;
+        }
 
         public static bool ReferencesFile(string args)
         {
@@ -908,6 +1009,40 @@
         public bool IsAmount { get { return OptionBits.CheckBit(1); } }
 
         public List<DbCmCashCountThresholdClass> CashCountThresholdClasses = new List<DbCmCashCountThresholdClass>();
+
+        /// <summary>
+        /// Returns the first per-item entry for the item, or null when the item has none.
+        /// </summary>
+        public DbCmCashCountThresholdClass GetThresholdClass(int cmItemObjNum)
+        {
+            foreach (DbCmCashCountThresholdClass thresholdClass in CashCountThresholdClasses)
+            {
+                if (thresholdClass.CmItemObjNum == cmItemObjNum)
+                    return thresholdClass;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lower bound for the item: its own entry when it has one, even if that bound is 0,
+        /// otherwise the bound of this header.
+        /// </summary>
+        public decimal GetMinThreshold(int cmItemObjNum)
+        {
+            DbCmCashCountThresholdClass thresholdClass = GetThresholdClass(cmItemObjNum);
+            return thresholdClass != null ? thresholdClass.MinThreshold : MinThreshold;
+        }
+
+        /// <summary>
+        /// Upper bound for the item, chosen the same way as in GetMinThreshold.
+        /// </summary>
+        public decimal GetMaxThreshold(int cmItemObjNum)
+        {
+            DbCmCashCountThresholdClass thresholdClass = GetThresholdClass(cmItemObjNum);
+            return thresholdClass != null ? thresholdClass.MaxThreshold : MaxThreshold;
+        }
+
         #region Static Methods
 
         /// <summary>
